A critical up effect that lands again on a character it already affects only renews itself. The second application gives exactly the same critical rise as the first, so a skill meant to build up over repeated hits cannot be expressed. Let whoever creates the effect choose how many applications may build up on one character, for players and enemies alike, with both the flat and the percentage rise growing per application until that limit. The current count for a character should be readable. Cancelling must clear the whole build-up, and effects created as today must behave as they do now.

When the effect reaches a player already in `_ChangedPlayers`, the present code calls `CancelEffect( player )`, puts the player back in the list and registers fresh entries with the same amounts. Enemies go through the same steps with `_ChangedEnemies`. That is sound bookkeeping, because the dictionaries are keyed by `this` and a second `Add` under the same key would throw. It also means that a repeated application is never worth more than the first.

The need is therefore a count per character that survives the cancel-and-register step and scales the amounts. The class holds no such number: the lists record only whether a character is affected. I want a small map from character to count beside those lists, plus a limit fixed when the effect is built.

The tempting alternative is to skip the cancel and register another entry per application. The keying rules that out, since one instance can own only one entry per dictionary. Distinct key objects would get around it, but cancellation would then have to find every key again. Another route is to read the existing entry and increase its `critical`, but then the limit has to be worked out from a float amount. Keeping one entry and rebuilding it as amount times count leaves the keying and the cleanup as they are.

Order matters inside the apply methods. `CancelEffect` has to forget the count, otherwise a cancelled effect would come back at its old strength, yet reapplying goes through that same method. So I work out the next count before the cancel and store it after the character is tracked again. If I read the count after the cancel, it would always be zero and the effect would never pass one stack, which is an easy mistake to make here.

Take a player with `fixed_rising` at 10 and `coefficient` at 30. Today the first application registers a flat 10 and a multiplier entry of 0.3, and a second application registers 10 and 0.3 again. With a limit of 3, the first gives 10 and 0.3, the second 20 and 0.6, the third 30 and about 0.9, and a fourth stays at 30 and about 0.9. With a limit of 1, every application gives 10 and 0.3, which is the present result.

The percentage grows linearly, not by compounding. The existing conversion divides `coefficient` by 100 and stores the result as one entry, so multiplying that by the count is the natural extension, and it keeps the total easy for a designer to predict. Whether the final critical value is capped somewhere is a matter for the code that consumes these entries, and whoever picks a high limit should check it.

The limit belongs in a second constructor. The factory in `BaseSkillDetail` builds this class with only `skillFx`, and that call must keep compiling and keep its behaviour, so the existing constructor stays and the limit field starts at 1. I do not want to read the limit from `_SkillDetailData`, because that would assume a field in the skill data that may well not exist. A limit of zero or less would multiply everything to nothing, so I treat it as 1. Until some caller passes a higher limit, nothing in play changes.

Enemies differ in one respect that I leave alone: their flat entry depends on `fixed_type` being positive, while the player's depends on `fixed_rising`. That may be deliberate, and changing it would alter existing skills, so only the amount is scaled. An enemy with `fixed_type` at zero still gets no flat entry at any count, though its count rises and its percentage entry scales. Dead characters still return before any of this, so a hit on a dead target neither raises nor clears its count.

The count must disappear wherever the character leaves its list, so both branches of `CancelEffect` drop it directly after the list removal. One removal at the top of the method would be shorter, but a dictionary rejects a null key, and placing it behind the type check and the list check avoids that new way to fail. A public reader for the count returns zero for a character that is not affected, which is useful for a status display and gives tests something direct to assert. It does expect a real character, since a null lookup throws.

A test should pin down the default first: two applications through the one-argument constructor leave the single-application amounts and a count of 1. Then, with a limit of 3, four applications should show counts 1, 2, 3, 3 with matching entries, comparing the percentage with a small tolerance because it is a float. Cancelling should bring the count to zero and clear both entries, and the next application should start again at one. The same sequence is worth running on an enemy with `fixed_type` positive, and with two characters at once to show that their counts are independent.

@@ -4,7 +4,9 @@
  * recomputes that character's parameters. Lists of changed players and enemies let CancelEffect
  * and CancelEffectAll remove exactly those entries. Reapplying to a tracked character cancels
  * first, which also keeps the dictionary Add calls from meeting a key that already exists, since
- * Add throws on a duplicate key.
+ * Add throws on a duplicate key. Each reapplication counts as one more stack, up to the limit
+ * given at construction, and the registered amounts are multiplied by that count. The default
+ * limit is 1, with which reapplying only renews the effect.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,30 @@
 	private List<PlayerCharacter>	_ChangedPlayers		= new List<PlayerCharacter>();
 	private List<EnemyCharacter>	_ChangedEnemies		= new List<EnemyCharacter>();
 	
+	// Stack count of each tracked character. An entry is dropped when the character is cancelled.
+	private Dictionary<BattleCharacter, int>	_StackCounts	= new Dictionary<BattleCharacter, int>();
+	private int									_MaxStack		= 1;
+	
 	public CriticalUpSkillDetail( BaseSkillFx skillFx ) : base( skillFx ) {}
+	
+	/// <summary>重ねがけの上限を指定する</summary>
+	public CriticalUpSkillDetail( BaseSkillFx skillFx, int maxStack ) : base( skillFx )
+	{
+		// A limit below 1 would multiply the effect away, so it is treated as 1.
+		_MaxStack = Mathf.Max( 1, maxStack );
+	}
+	
+	/// <summary>現在の重ねがけ数（効果がなければ0）</summary>
+	public int GetStackCount( BattleCharacter chara )
+	{
+		int count;
+		return _StackCounts.TryGetValue( chara, out count ) ? count : 0;
+	}
+	
+	private int GetNextStack( BattleCharacter chara )
+	{
+		return Mathf.Min( GetStackCount( chara ) + 1, _MaxStack );
+	}
 	
 	public override void Init()
 	{
@@ -29,6 +54,9 @@
 		PlayerCharacter player = playerBody._Player;
 		if( player._isDead ) return;
 
+		// CancelEffect forgets the stack count, so the next count is worked out before it.
+		int stack = GetNextStack( player );
+
 		// Cancelling first removes this instance's keys, so the Add calls below cannot collide.
 		if( _ChangedPlayers.Contains( player ) )
 		{
@@ -36,13 +64,14 @@
 		}
 
 		_ChangedPlayers.Add( player );
+		_StackCounts[player] = stack;
 		
 		// fixed_rising becomes a flat entry. A positive coefficient becomes a multiplier entry, so
-		// 30 becomes 0.3.
+		// 30 becomes 0.3. Both are multiplied by the stack count.
 		if( _SkillDetailData.fixed_rising > 0 )
 		{
 			BattleParam data = BattleParam.zero;
-			data.critical += _SkillDetailData.fixed_rising;
+			data.critical += _SkillDetailData.fixed_rising * stack;
 			
 			player._BattleParamAddDic.Add( this, data );
 		}
@@ -50,7 +79,7 @@
 		if( _SkillDetailData.coefficient > 0 )
 		{
 			BattleParam data = BattleParam.zero;
-			data.critical += _SkillDetailData.coefficient / 100f;
+			data.critical += _SkillDetailData.coefficient / 100f * stack;
 
 			player._BattleParamMulDic.Add( this, data );
 		}
@@ -76,19 +105,23 @@
 		// Dead enemies are skipped and never tracked.
 		if( enemy._isDead ) return;
 		
+		// As for players, the next count is worked out before CancelEffect forgets it.
+		int stack = GetNextStack( enemy );
+
 		if( _ChangedEnemies.Contains( enemy ) )
 		{
 			CancelEffect( enemy );
 		}
 
 		_ChangedEnemies.Add( enemy );
+		_StackCounts[enemy] = stack;
 		
 		// For enemies the additive entry is made when fixed_type is positive, and its amount is
-		// fixed_rising.
+		// fixed_rising for each stack.
 		if( _SkillDetailData.fixed_type > 0 )
 		{
 			BattleParam data = BattleParam.zero;
-			data.critical += _SkillDetailData.fixed_rising;
+			data.critical += _SkillDetailData.fixed_rising * stack;
 
 			enemy._BattleParamAddDic.Add( this, data );
 		}
@@ -96,7 +129,7 @@
 		if( _SkillDetailData.coefficient > 0 )
 		{
 			BattleParam data = BattleParam.zero;
-			data.critical += _SkillDetailData.coefficient / 100f;
+			data.critical += _SkillDetailData.coefficient / 100f * stack;
 
 			enemy._BattleParamMulDic.Add( this, data );
 		}
@@ -135,6 +168,7 @@
 			if( !_ChangedPlayers.Contains( player ) ) return;
 
 			_ChangedPlayers.Remove( player );
+			_StackCounts.Remove( player );
 
 			// The ContainsKey guards are needed because only the entries whose conditions held at
 			// apply time exist.
@@ -156,6 +190,7 @@
 			if( !_ChangedEnemies.ContainsTarget( enemy ) ) return;
 
 			_ChangedEnemies.Remove( enemy );
+			_StackCounts.Remove( enemy );
 
 			if( enemy._BattleParamAddDic.ContainsKey( this ) )
 			{
